While an execution check is running, the panel only offers a disabled button, so the user must close the panel or wait out the timeout. Let the user stop a running check and keep the panel open, ready to try again.

Once a check starts, `_busy` is true and the run button is disabled with the label "Reading mode…". The file already creates a cancellation source with a 55-second timeout, and `Check` already turns an `OperationCanceledException` into "The local check was stopped. No AI work was requested." However, the only triggers are the timeout, `Close` and `Dispose`. Closing is a poor way to stop, because it also asks the parent to put the panel away, so the user probably never reads that message.

I want a second button that exists only while `_busy` is true and cancels the same source. Turning the run button itself into a stop button would save an element, but a double click on it could then start a check and stop it at once. A separate button leaves the run button and its disabled state alone. The existing catch and finally handle the rest, so `Stop` only needs to cancel. The frames go into a region because the surrounding sequence numbers leave no gap. Region number 37 also appears inside the run button, but siblings are compared only with siblings, and there 37 falls between 31 and 38.

Cancellation is a request, so the Bridge may take a moment to return. During that time `_busy` is still true while the token is already cancelled. I read `IsCancellationRequested` for this instead of adding a field, and the button then shows "Stopping…" and is disabled. The timeout does not render the panel by itself, but the same label appears if the panel renders again after the timeout fires and before the Bridge returns, which is accurate. If the Bridge finishes normally despite the request, its result is still shown. Whether it reports cancellation as `OperationCanceledException` still has to be checked, since anything else gets the "could not be verified" text.

Take a check that is halfway through: today it renders one disabled button, and with the change "Stop check" stands beside it. Pressing that leads to the stopped message and an enabled run button. A test should use a Bridge that waits on the token, press stop, and assert the message, that the stop button is gone, and that `OnClose` was not invoked. `ProjectListPopup` opens this component and needs no change, because no parameter is touched.

@@ -3,7 +3,7 @@
  * and root folder, a button that asks the Bridge to diagnose how code runs for that Canvas, and
  * then the result with a state for each named check. The fields _busy, _error, _result and _check
  * are shared between rendering and Check. Check creates a cancellation source with a 55-second
- * timeout, and Close and Dispose cancel it. Every visible string goes through T, which picks
+ * timeout, and Stop, Close and Dispose cancel it. Every visible string goes through T, which picks
  * Korean or English from the current language code.
  */
 using ZalvoTo.Core.Interfaces;
@@ -34,6 +34,16 @@
   // The disabled attribute and the changing label reflect _busy. Check also returns early while
   // _busy, so repeated clicks cannot start a second request.
   builder.AddMarkupContent(30,"\n        ");builder.OpenElement(31,"button");builder.AddAttribute(32,"type","button");builder.AddAttribute(33,"class","run-check");builder.AddAttribute(34,"data-canvas-execution-recheck","true");builder.AddAttribute(35,"disabled",_busy);builder.AddAttribute(36,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,Check));builder.AddContent(37,_busy?T("Reading mode…","실행 방식 확인 중…"):T("Show execution mode","실행 방식 확인"));builder.CloseElement();
+  // The stop button exists only while a check runs. Its region numbers its own frames, and 37 sorts
+  // the region between its siblings, the button above (31) and the error paragraph below (38).
+  if(_busy)
+  {
+   // The check stays busy until the Bridge reacts to the cancellation, so a second click is blocked.
+   var stopping=_check?.IsCancellationRequested==true;
+   builder.OpenRegion(37);
+   builder.AddMarkupContent(0,"\n        ");builder.OpenElement(1,"button");builder.AddAttribute(2,"type","button");builder.AddAttribute(3,"data-canvas-execution-stop","true");builder.AddAttribute(4,"disabled",stopping);builder.AddAttribute(5,"onclick",EventCallback.Factory.Create<MouseEventArgs>(this,Stop));builder.AddContent(6,stopping?T("Stopping…","중단하는 중…"):T("Stop check","검사 중단"));builder.CloseElement();
+   builder.CloseRegion();
+  }
   if(_error.Length>0){builder.OpenElement(38,"p");builder.AddAttribute(39,"class","error");builder.AddAttribute(40,"role","alert");builder.AddContent(41,_error);builder.CloseElement();}
   // The field is read once, so the null check and every later use refer to the same result object.
   var result=_result;
@@ -102,6 +112,11 @@
   finally{_check?.Dispose();_check=null;if(!_disposed)_busy=false;}
  }
  /// <summary>
+ /// Only the running check is cancelled and the panel stays open. Check itself reports the stop and
+ /// clears _busy once the Bridge returns.
+ /// </summary>
+ private void Stop()=>_check?.Cancel();
+ /// <summary>
  /// Any running check is cancelled before the parent's close callback runs. Removing the panel is
  /// left to the parent.
  /// </summary>
